The world table only answers link questions in one direction. Given a world number, code can ask which world it links to, but not which world links to it. Anything that wants to step back along a chain must scan the whole sheet and compare links itself.

Please add a GetLinkedFromWorldNo(tableNo) lookup beside the existing getters, and expose the same value on each row. It should give -1 when no other world links there, and the lowest number when several do. A world linking to itself does not count. An unknown number should behave as in the other getters.

Each row of the world table carries a linked world number, and GetLinkedWorldNo hands it back for a given row. That is a one-way relation: from a world I can reach the one it points at, but nothing on the row or among the getters says who points at it. The information is already in memory once the sheet is loaded, because every row's link is there; it is just never turned around.

The forward direction is in real use. The main UI view walks the chain by calling GetLinkedWorldNo until it gets -1, and the preload handler also tests the link against -1. So -1 is already the agreed way of saying "no further world", and a lookup in the other direction should speak the same language. A caller can then walk backwards with the same loop shape it uses to walk forwards, only with the other getter.

The smallest alternative is a getter that scans the sheet on each call and compares every row's link with the requested number. It would work, but a backward walk would repeat the full scan at every step, and the tie rule would be buried in a query. The links come from the base table, which the constructor parses once, so the reverse value can be settled there and stored on the row. That also suits code that iterates the sheet's rows, as the main UI view does, since it can read the value from the row in hand without a second lookup.

I cannot fill the value in while the rows are being parsed. A row may link to one that comes later in the file, and at that moment the target is not in the dictionary yet. The right spot is after the parsing loop has finished and before the localized names are loaded. Every row exists by then, and the pass depends only on row numbers and links, so the language plays no part in it and the new getter needs no language check.

Take three worlds where 1 links to 2, 2 links to 3 and 3 links to -1. Today GetLinkedWorldNo gives 2 for world 1, 3 for world 2 and -1 for world 3, and nothing answers the question from the other end. With the new pass, world 1 marks row 2 and world 2 marks row 3, while the -1 on world 3 finds no row and marks nothing. GetLinkedFromWorldNo then gives 2 for world 3, 1 for world 2 and -1 for world 1, which is where a backward walk stops.

Nothing in the loading code prevents two worlds from linking to the same target, so ties need a rule. Suppose 5 and 1 both link to 2, and 5 is visited first. Row 2 is marked with 5, then 1 is smaller and replaces it; in the opposite order 1 is kept because 5 is not smaller. Either way the answer is 1. Choosing the lowest number avoids leaning on the enumeration order of a Dictionary, which the library does not promise. Returning a list would be more complete, but it would not match a getter family that answers with a single value.

A link to a number with no row has to be harmless. GetLinkedWorldNo returns such a value today without complaint, and the constructor must not start throwing over it, so I look the target up with TryGetValue and pass over a miss. That one test covers both the -1 end marker and a stray number. A row that links to itself is also skipped: counting it would make the world its own predecessor, and a backward walk would never leave it. Longer loops in the data stay loops in the new direction, as they already are in the forward one, unless the tie rule picks a world from outside the loop, and I do not try to repair them here.

For an unknown table number the new getter follows the neighbouring ones: it logs the same error text and then indexes the dictionary, which throws. A silent -1 would be tempting, but it would confuse "this world does not exist" with "nothing links to this world", and it would make one getter behave unlike the rest.

Existing behaviour is left alone. The extra pass only reads the links and writes a field that is new on the row, so the linked number and the other columns keep their values, and the table file needs no new column. The header comment describes what the constructor does, so it should mention the extra step.

A test should pin down the three-world chain in both directions, a link that points to a later row as well as one that points to an earlier row, the tie in both file orders, a self-link giving -1, and a link to a missing row that loads without an exception. It is also worth checking that an unknown number throws KeyNotFoundException from the new getter just as it does from GetLinkedWorldNo.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated world table from a TextAsset resource into TableWorldData rows keyed by
  * row number, then overlays localized world names from a per-language sheet. The singleton
- * constructor parses the base table once and immediately loads the names for StringTableLoader's
+ * constructor parses the base table once, marks each row with the world that links to it, and
+ * immediately loads the names for StringTableLoader's
  * current language. GetData, GetSheet and GetWorldName compare the applied language with the
  * current one and reload the names when they differ. The other getters read the cached fields
  * directly. For a missing key, the getters log an error and then still index the dictionary, which
@@ -31,6 +32,15 @@
 		protected int _linkedToggleWorld = 0;
 		protected int _worldMaxStarAmount = 0;
 
+		/// <summary>
+		/// Stands for "no world" in linkedFromWorldNo, like the -1 that ends a chain of links.
+		/// </summary>
+		public const int NoLinkedWorld = -1;
+		/// <summary>
+		/// Not a table column; TableWorld fills it in once all rows are loaded.
+		/// </summary>
+		protected int _linkedFromWorldNo = NoLinkedWorld;
+
 		public TableWorldData(string[] splitData)
 		{
 			_no = System.Convert.ToInt32(splitData[0]);
@@ -57,6 +67,19 @@
 		public int gainStarRewardNo { get { return _gainStarRewardNo; } }
 		public int linkedToggleWorld { get { return _linkedToggleWorld; } }
 		public int worldMaxStarAmount { get { return _worldMaxStarAmount; } }
+		public int linkedFromWorldNo { get { return _linkedFromWorldNo; } }
+
+		/// <summary>
+		/// Records that the given world links to this one. When several worlds do, the lowest
+		/// number is kept, so the result does not depend on the order of the calls.
+		/// </summary>
+		public void AddLinkedFrom(int worldNo)
+		{
+			if (_linkedFromWorldNo == NoLinkedWorld || worldNo < _linkedFromWorldNo)
+			{
+				_linkedFromWorldNo = worldNo;
+			}
+		}
 
 		/// <summary>
 		/// Only the first localized column replaces the name; any further columns are ignored here.
@@ -106,6 +129,23 @@
 				_sheet.Add(tableWorld.no, tableWorld);
 			}
 
+			// A row may link to a later one, so the reverse links wait until every row is loaded.
+			foreach (TableWorldData world in _sheet.Values)
+			{
+				// A world that links to itself is not its own predecessor.
+				if (world.linkedWorldNo == world.no)
+				{
+					continue;
+				}
+
+				// A link of -1, or to a number without a row, has no target to mark.
+				TableWorldData target;
+				if (_sheet.TryGetValue(world.linkedWorldNo, out target))
+				{
+					target.AddLinkedFrom(world.no);
+				}
+			}
+
 			ReloadStringSheet(GSingleton<StringTableLoader>.instance.curLanguage);
 		}
 		
@@ -181,6 +221,20 @@
 			}
 
 			return GSingleton<TableWorld>.instance._sheet[tableNo].linkedWorldNo;
+		}
+
+		/// <summary>
+		/// The reverse of GetLinkedWorldNo: the number of the world that links to this one, the
+		/// lowest if there are several, or -1 if no other world does.
+		/// </summary>
+		public static int GetLinkedFromWorldNo(int tableNo)
+		{
+			if (false == GSingleton<TableWorld>.instance._sheet.ContainsKey(tableNo))
+			{
+				Debug.LogError("The key is not valid : " + tableNo);
+			}
+
+			return GSingleton<TableWorld>.instance._sheet[tableNo].linkedFromWorldNo;
 		}
 
 		public static int GetRegionCount(int tableNo)
